The challenge writes its factor into the slow-motion base multiplier when tracking starts but never puts it back. After the battle ends, the game keeps running at the challenge speed. The multiplier in effect before the challenge should come back when tracking stops.

StartTracking sets the state to running and writes baseTimeScale straight into SingleInstance<PinballUtility>.Instance.slowMotion.baseTimeScaleMultiplier. StopTracking only decides between failed, success and fail, and nothing else touches the multiplier. Whatever speed the challenge imposed outlives the battle. With param1 "0.5" and a multiplier of 1 before the battle, the multiplier is still 0.5 after StopTracking today. With the new lines it goes back to 1.

Resetting to a hard-coded 1 would be simpler, but it would discard any other base multiplier that was set before the challenge began. So I remember the value that was in place in StartTracking, just before the overwrite, and write that same value back in StopTracking. The remembered value sits in a private field next to baseTimeScale. I expect baseTimeScaleMultiplier to be a float, since a float is already assigned to it, but that still has to be checked.

StopTracking may run without a matching StartTracking, or run twice. In either case a blind restore would write a stale or default value. A private flag tracks whether the factor is currently applied. StartTracking sets it, and StopTracking restores and clears it only when it is set. The restore comes first in StopTracking, so it happens on every path, including the battle-lost branch that skips the running check. The outcome logic after it stays as it is. The comment in StartTracking changes to say that the previous value is kept. The new fields are private, so no names change for other code.

A test should start tracking with a known multiplier and a factor of 2 from unparseable param1. It should check that the multiplier is 2 while running and back to the original after StopTracking. A second StopTracking should leave the multiplier alone. StopTracking without StartTracking should not change the multiplier either.

@@ -11,6 +11,13 @@
 	/// Holds 1 only until SetCondition stores the parsed factor or 2.
 	/// </summary>
 	private float baseTimeScale = 1f;
+
+	/// <summary>
+	/// The slow-motion base multiplier that was in effect before StartTracking applied baseTimeScale.
+	/// </summary>
+	private float previousTimeScaleMultiplier = 1f;
+
+	private bool timeScaleApplied;
 
 	public LevelChallengeTimeScale() : base()
 	{
@@ -55,12 +62,22 @@
 	public override void StartTracking()
 	{
 		this.state = LevelChallenge.State.running;
-		// Written to the slow-motion utility's base multiplier.
+		// Written to the slow-motion utility's base multiplier; the previous value is kept for StopTracking.
+		if (!this.timeScaleApplied)
+		{
+			this.previousTimeScaleMultiplier = SingleInstance<PinballUtility>.Instance.slowMotion.baseTimeScaleMultiplier;
+		}
 		SingleInstance<PinballUtility>.Instance.slowMotion.baseTimeScaleMultiplier = baseTimeScale;
+		this.timeScaleApplied = true;
 	}
 
 	public override void StopTracking()
 	{
+		if (this.timeScaleApplied)
+		{
+			SingleInstance<PinballUtility>.Instance.slowMotion.baseTimeScaleMultiplier = this.previousTimeScaleMultiplier;
+			this.timeScaleApplied = false;
+		}
 		if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver && SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win)
 		{
 			this.state = LevelChallenge.State.failed;
